Several catalog tests promise more than they check. The vote test has only one voter, so it cannot tell "one vote per install" apart from "one vote in total". Signature tests only alter the payload, never pair it with another install's key or signature. The preview test says unresolved tweaks are unselectable but only counts selectable ones in the blocked case. The endpoint, launch-proof and provenance tests miss the cases their names describe. Extend the suite so each claim is pinned and cross-install abuse is covered, without loosening any existing assertion.

The suite drives a whole catalog round trip against StandInServer. One install publishes a signed trainer, another looks it up, fetches and imports it, and installs vote on it. Most of it runs with a single InstallIdentity. Only Votes_count_once_per_install_never_the_publishers_own creates two, a publisher under "a" and a voter under "b". That test's name is the clearest gap. The voter votes broken, then works, and the listing shows (1, 0). That result is also what a server would give if it kept only the last vote for the entry as a whole. With a second voter the two readings come apart, so I want a separate test with installs "b" and "c" next to the publisher.

In that test, b votes works and c votes broken, which must give (1, 1). Then c changes its mind to works, which must give (2, 0). Under a global last-vote rule it would give (1, 0). Then b changes to broken, and the tally must return to (1, 1). This pins that each install has exactly one live vote and that its latest choice replaces its earlier one. It reuses the existing pieces: Vote building a CatalogOutcomeReport, SendActionAsync with CatalogTrigger.Vote, and a Manual lookup that returns a single listing. I wrap the send and the tally in local functions so each step is one line. The tally compares a (works, broken) pair of ints against (listing.Works, listing.Broken), the same pair the existing test compares.

The signature coverage has the same weakness. Server_refuses_tampered_signatures_and_every_reward_claim takes a signed trainer, swaps "freeze" for "set" in the payload, and keeps the original key and signature. That shows a payload edit is caught. It does not cover the other ways a second install could forge a publication. One is keeping the genuine payload and signature but presenting its own public key, which amounts to claiming another author's work. The other is keeping the genuine payload and key but attaching a signature it made with its own key. Both should come back as ValidationFailed with "bad_signature", the same status and reason the tampered case already expects.

I put these in a new test rather than extending the reward test, because that one is about a single identity. The new test loads two identities under "a" and "b", as the vote test does, and signs the same Profile() with each through Sign. It builds the two hybrids with the same SharedTrainer initializer the tampered case uses. Both must be refused. The genuine trainer must then publish, and a Manual lookup must find exactly one listing. That final single listing proves the refused forgeries left nothing behind. I deliberately avoid asserting what a lookup returns when nothing has been published. No test shows whether that is an empty list or a NotFound result, and I do not want to pin behaviour nobody has decided.

The first end-to-end test already checks that GetForGameAsync refuses the wrong game with "wrong_game" and that CommunityImport.Decide calls it WrongGame. It never asks whether a lookup for another game surfaces the entry at all. A lookup keyed on other.exe with no store id should return no listings, since lookups exist to find trainers for the running game. I add that one assertion right after the wrong_game check, where `other` is already in scope. This one rests on an inference: a successful lookup with no matches probably carries an empty collection, because CommunityLookupSummary.From is happy to take the value. If the client reports it differently, this is the assertion to revisit.

Preview_marks_unresolved_and_anti_cheat_blocked_tweaks_unselectable resolves Profile() against an empty FakeMemory. It checks both cheats come back Unresolved, then checks the blocked variant's IsBlocked, Blocked issues and SelectableCount of 0. "Unselectable" is never asserted for the unresolved half, so a change that let unresolved rows be picked would pass. I add Assert.False(result.IsBlocked), so the unblocked preview is not mistaken for a blocked one. I also add Assert.Equal(0, result.SelectableCount) for it. With empty memory neither the pointer chain for Health nor the plain address for Gold resolves, so nothing may be selectable.

The endpoint theory is named Endpoint_override_wins_and_default_needs_the_default_home. It has three rows: an explicit URL with a custom home giving that URL, no override with the default home giving CatalogEndpoint.Default, and a whitespace override with a custom home giving null. Two cases are missing. The case that most directly expresses "default needs the default home" is no override with a custom home, which must give null rather than the default. "Override wins" is only shown with a custom home; with the default home the explicit URL must still win over Default. I add the rows (null, true, null) and (url, false, url). Both follow from the test's own name.

Launch_proof_is_kept_once_and_only_when_plausible records key for install 7 on 2025-01-01. It refuses when implausible, accepts once, refuses the repeat, and ends with a single launch. It never shows that a different launch is kept next to the first. A "kept once" rule that is really "kept at most one" would pass it. I derive a second key for the same install one day later and assert it differs from the first. RecordLaunch must accept it, and Launches must hold exactly [key, later], in recording order. The existing Assert.Single stays before these lines, so the dedupe check is untouched.

Vote_entry_is_the_import_provenance_unless_this_install_published_it checks four things. An imported profile's CatalogId is its vote entry with an empty published list. RememberPublished accepts an id once. Once that same id is remembered, VoteEntry returns null, and it also returns null for a profile with no CatalogId. What it cannot show is that publishing some unrelated entry leaves the vote entry alone. A VoteEntry that returned null whenever the published list was non-empty would pass. So I first remember a different 26-character id, built from the same character set as the existing id, and assert VoteEntry still returns cfg.CatalogId. The existing steps follow unchanged. RememberPublished(published, cfg.CatalogId) still returns true the first time, because the list so far holds only the unrelated id.

I considered extending the Refused_gates_send_nothing theory with an Auto trigger row. Nothing in the file says whether Auto is gated by telemetry consent the way Background is. The only Auto use, in Failures_come_back_as_results, runs with consent granted. I leave that theory alone rather than guess. I also leave the reward-claim and outcomes-log assertions as they are.

The new tests must live in the "Process state" collection like the rest. They do, because they are methods of the same class. Each creates its own TempHome and StandInServer and disposes every identity with the same `using var _` pattern, so they share no state with existing cases. Identities go under subdirectories of home.Dir, as in the vote test, so two installs never share key material.

Nothing outside the test class changes. No production API is touched and no existing assertion is removed or relaxed. The new cases only call members the file already calls in the same way: StartAsync, PublishAsync, SendActionAsync, LookupAsync, SignOutcome, the SharedTrainer initializer, CommunityPreview.Resolve, CatalogEndpoint.Resolve, ShareEligibility.LaunchKey and RecordLaunch, and the CommunityProvenance helpers.

@@ -52,6 +52,7 @@
         Assert.True(best!.ExactBuild);
         var other = new GameTarget { ExeName = "other.exe" };
         Assert.Equal("wrong_game", (await client.GetForGameAsync(best.Id, other, null, default)).Reason);
+        Assert.Empty((await client.LookupAsync(other, null, CatalogTrigger.Manual, default)).Value!);
 
         var fetched = await client.GetForGameAsync(best.Id, live, "123", default);
         var decision = CommunityImport.Decide(live, "123", fetched.Value!, antiCheatActive: false);
@@ -99,6 +100,32 @@
     }
 
     [Fact]
+    public async Task Signature_cannot_be_paired_with_another_installs_key_or_signature()
+    {
+        using var home = new TempHome();
+        await using var server = await StandInServer.StartAsync();
+        using var client = Client(server);
+        Assert.True(InstallIdentity.TryLoadOrCreate(Path.Combine(home.Dir, "a"), out var author));
+        Assert.True(InstallIdentity.TryLoadOrCreate(Path.Combine(home.Dir, "b"), out var impostor));
+        using var _ = author;
+        using var __ = impostor;
+        var genuine = Sign(author);
+        var borrowed = Sign(impostor);
+        var swappedKey = new SharedTrainer { Payload = genuine.Payload, PublicKey = borrowed.PublicKey, Signature = genuine.Signature };
+        var swappedSignature = new SharedTrainer { Payload = genuine.Payload, PublicKey = genuine.PublicKey, Signature = borrowed.Signature };
+
+        foreach (var forged in new[] { swappedKey, swappedSignature })
+        {
+            var refused = await client.PublishAsync(forged);
+            Assert.Equal((CatalogStatus.ValidationFailed, "bad_signature"), (refused.Status, refused.Reason));
+        }
+
+        var published = await client.PublishAsync(genuine);
+        Assert.True(published.IsOk, published.Reason);
+        Assert.Single((await client.LookupAsync(Profile().Target, null, CatalogTrigger.Manual, default)).Value!);
+    }
+
+    [Fact]
     public async Task Votes_count_once_per_install_never_the_publishers_own()
     {
         using var home = new TempHome();
@@ -118,6 +145,37 @@
 
         var listing = Assert.Single((await client.LookupAsync(Profile().Target, null, CatalogTrigger.Manual, default)).Value!);
         Assert.Equal((1, 0), (listing.Works, listing.Broken));
+    }
+
+    [Fact]
+    public async Task Each_install_keeps_one_vote_and_its_latest_choice_counts()
+    {
+        using var home = new TempHome();
+        await using var server = await StandInServer.StartAsync();
+        using var client = Client(server);
+        Assert.True(InstallIdentity.TryLoadOrCreate(Path.Combine(home.Dir, "a"), out var publisher));
+        Assert.True(InstallIdentity.TryLoadOrCreate(Path.Combine(home.Dir, "b"), out var first));
+        Assert.True(InstallIdentity.TryLoadOrCreate(Path.Combine(home.Dir, "c"), out var second));
+        using var _ = publisher;
+        using var __ = first;
+        using var ___ = second;
+        var id = (await client.PublishAsync(Sign(publisher))).Value!;
+        CatalogOutcomeReport Vote(bool works) => new(true, works, "1m_5m", true);
+        async Task Cast(InstallIdentity voter, bool works)
+            => Assert.True((await client.SendActionAsync(voter.SignOutcome(id, Vote(works), DateTimeOffset.UtcNow), CatalogTrigger.Vote)).IsOk);
+        async Task Expect(int works, int broken)
+        {
+            var listing = Assert.Single((await client.LookupAsync(Profile().Target, null, CatalogTrigger.Manual, default)).Value!);
+            Assert.Equal((works, broken), (listing.Works, listing.Broken));
+        }
+
+        await Cast(first, true);
+        await Cast(second, false);
+        await Expect(1, 1);
+        await Cast(second, true);
+        await Expect(2, 0);
+        await Cast(first, false);
+        await Expect(1, 1);
     }
 
     [Theory]
@@ -164,6 +222,8 @@
     [InlineData("http://127.0.0.1:5080/catalog", true, "http://127.0.0.1:5080/catalog")]
     [InlineData(null, false, CatalogEndpoint.Default)]
     [InlineData(" ", true, null)]
+    [InlineData(null, true, null)]
+    [InlineData("http://127.0.0.1:5080/catalog", false, "http://127.0.0.1:5080/catalog")]
     public void Endpoint_override_wins_and_default_needs_the_default_home(string? env, bool customHome, string? expected)
         => Assert.Equal(expected, CatalogEndpoint.Resolve(env, customHome));
 
@@ -219,6 +279,10 @@
         Assert.True(ShareEligibility.RecordLaunch(cfg, key, true));
         Assert.False(ShareEligibility.RecordLaunch(cfg, key, true));
         Assert.Single(cfg.Launches);
+        var later = ShareEligibility.LaunchKey(7, new DateTime(2025, 1, 2, 0, 0, 0, DateTimeKind.Utc));
+        Assert.NotEqual(key, later);
+        Assert.True(ShareEligibility.RecordLaunch(cfg, later, true));
+        Assert.Equal([key, later], cfg.Launches);
     }
 
     [Fact]
@@ -228,6 +292,8 @@
         var mem = new FakeMemory();
         var result = CommunityPreview.Resolve(mem, trainer, false);
         Assert.Equal([CommunityPreviewIssue.Unresolved, CommunityPreviewIssue.Unresolved], result.Cheats.Select(c => c.Issue));
+        Assert.False(result.IsBlocked);
+        Assert.Equal(0, result.SelectableCount);
         var blocked = CommunityPreview.Resolve(mem, trainer, true);
         Assert.True(blocked.IsBlocked);
         Assert.All(blocked.Cheats, c => Assert.Equal(CommunityPreviewIssue.Blocked, c.Issue));
@@ -241,6 +307,8 @@
         cfg.CatalogId = "0123456789abcdefghjkmnpqrs";
         Assert.Equal(cfg.CatalogId, CommunityProvenance.VoteEntry(cfg, new()));
         var published = new List<string>();
+        Assert.True(CommunityProvenance.RememberPublished(published, "abcdefghjkmnpqrs0123456789"));
+        Assert.Equal(cfg.CatalogId, CommunityProvenance.VoteEntry(cfg, published));
         Assert.True(CommunityProvenance.RememberPublished(published, cfg.CatalogId));
         Assert.False(CommunityProvenance.RememberPublished(published, cfg.CatalogId));
         Assert.Null(CommunityProvenance.VoteEntry(cfg, published));
